The on-screen joystick fails in confusing ways when it is set up wrongly. A missing background image, knob child, player reference or Player component gives a bare NullReferenceException, and the player one repeats every frame. A background with zero size fills the input with NaN. A project without the "Horizontal" or "Vertical" input axis throws from the keyboard fallback every idle frame, so the player is never moved. Each of these should produce one clear message that says what to fix. The joystick should stop quietly or fall back to zero instead of throwing or pushing NaN into the player.

The component assumes a specific setup and never checks it. Start takes an Image from its own GameObject and another from transform.GetChild(0). Update calls objPlayer.GetComponent<Player>().MovePlayer(x) every frame. OnDrag divides the touch point by imgBack.rectTransform.sizeDelta. The keyboard fallback in Horizontal and Vertical calls Input.GetAxis with hard-coded axis names. Every one of these can fail because of how the scene or project is configured, and today each failure shows up as a low-level exception or silent garbage, with nothing that points back to the joystick.

Start has the most fragile spots. If the GameObject has no child, GetChild(0) throws an out-of-range exception. If it has no Image, imgBack is null. If the first child has no Image, imgJoystick is null. The errors from those last two only appear later, in OnDrag or OnPointerUp. I want Start to check each step in order and log an error that names the missing piece, passing this as the context object so a click on the message selects the joystick. It then sets enabled = false and returns. A disabled Behaviour gets no Update. The event system probably skips disabled components for pointer events too, so no handler runs against the null images. I also want a warning when sizeDelta is below 110 on either axis. OnDrag places the knob at sizeDelta/2 - 55. Below that size the factor goes negative and the knob moves opposite to the finger. Stretched anchors also report a zero sizeDelta, and the warning should say so, because that is the likeliest way to get there.

The Update path matters more, because a NullReferenceException there repeats every frame and floods the console. I keep looking up the Player component each frame as the code does now, so that reassigning objPlayer at runtime still works. The lookup now goes into a local. If objPlayer is unassigned or destroyed, or has no Player component, I log one error and disable the component. Unity's overloaded null comparison covers destroyed objects as well as missing references, so a plain != null / == null is the right test. Caching the component in Start would drop that runtime flexibility, and it is a separate change anyway.

In OnDrag, a zero width or height divides by zero. Take sizeDelta (0,0) and a touch at local (20, 10). Today pos becomes (+Infinity, +Infinity). Its magnitude is Infinity, which is greater than 1, so normalizing yields NaN components. Horizontal then sees inputVector.x != 0 as true for NaN and hands NaN to MovePlayer. Vertical feeds NaN into y. After that, y stays NaN for good, because both clamp comparisons are false for NaN. A touch at the exact centre gives 0/0, which is NaN straight away. With the new check, OnDrag returns before dividing when either dimension is not positive. inputVector stays as it was and the player sees keyboard input or zero. I log this only once through a flag, since a drag fires the handler many times per second. The check sits inside the ScreenPointToLocalPointInRectangle branch, just before the existing division, so the comment about dividing by the backing image size stays true.

The keyboard fallback has a different failure. Input.GetAxis throws ArgumentException when the named axis does not exist in the Input Manager. While the stick is idle, inputVector.x is 0, so Horizontal calls GetAxis("Horizontal") every frame. With that axis missing, the exception escapes Update before MovePlayer runs, and the player never gets the call that would keep it at zero. With the change, the read goes through a small private helper. It catches System.ArgumentException, logs once with the axis name, and returns 0f. I write the exception type fully qualified rather than add a System import, to keep the usings as they are. Horizontal and Vertical keep their public signatures and their rule that a non-zero stick value wins, so existing callers see no difference.

Only the Input.GetAxis calls go through the helper, not the stick values. The stick values are plain fields and cannot throw, so wrapping them would hide nothing. One flag serves both axes. If both axes are missing, only the first is named, so the message says that missing keyboard axes read as zero rather than claiming a single axis is the whole problem.

I considered throwing exceptions with better messages instead of logging. But exceptions from Start or Update in Unity just become console errors anyway, and they would keep repeating. Logging once and disabling, or returning a neutral value, is what someone setting up a scene actually needs. The component is still added by name as VirtualJoystickControl elsewhere, and nothing public changes. Horizontal, Vertical, the IDragHandler / IPointerDownHandler / IPointerUpHandler methods and objPlayer all stay as they are.

A correctly set up joystick behaves exactly as before. Start finds both images and the size check passes, so nothing is logged. Update finds Player and calls MovePlayer(x). OnDrag divides by a positive size. GetAxis returns normally inside the try. The only new work per frame is two null comparisons.

A test should pin down each case. With no child, Start logs one error and leaves the component disabled. With objPlayer null, the first Update logs once and disables, and a second frame adds no message. With sizeDelta (0,0), a drag at (20, 10) leaves inputVector at zero and gives one error across repeated drags. With the "Horizontal" axis removed, Horizontal() returns 0 without throwing and logs once. A correctly set up control should still map a drag to the same anchoredPosition as today.

@@ -14,6 +14,8 @@
 	public GameObject objPlayer;
 	
 	private float x , y;
+	
+	private bool sizeErrorLogged , axisErrorLogged;
 
     // Start is called before the first frame update
     void Start()
@@ -21,7 +23,30 @@
 		x = 0;
 		y = 0;
         imgBack = GetComponent<Image>();
+		if(imgBack == null)
+		{
+			Debug.LogError("VirtualJoystickControl: no Image on '" + gameObject.name + "' to use as the joystick background; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
+		if(transform.childCount == 0)
+		{
+			Debug.LogError("VirtualJoystickControl: '" + gameObject.name + "' has no child object for the joystick knob; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
 		imgJoystick = transform.GetChild(0).GetComponent<Image>();
+		if(imgJoystick == null)
+		{
+			Debug.LogError("VirtualJoystickControl: the first child of '" + gameObject.name + "' has no Image to use as the joystick knob; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
+		Vector2 backSize = imgBack.rectTransform.sizeDelta;
+		if(backSize.x < 110 || backSize.y < 110)
+		{
+			Debug.LogWarning("VirtualJoystickControl: background sizeDelta is " + backSize + " but the knob needs at least 110 on both axes to stay inside it (stretched anchors report a zero sizeDelta).", this);
+		}
     }
 
     // Update is called once per frame
@@ -39,7 +64,14 @@
 		}
 		
 		
-		objPlayer.GetComponent<Player>().MovePlayer(x);
+		Player player = objPlayer != null ? objPlayer.GetComponent<Player>() : null;
+		if(player == null)
+		{
+			Debug.LogError("VirtualJoystickControl: objPlayer is not assigned or has no Player component; disabling the joystick.", this);
+			enabled = false;
+			return;
+		}
+		player.MovePlayer(x);
     }
 	
 	public virtual void OnDrag(PointerEventData ped)
@@ -47,6 +79,16 @@
 		Vector2 pos;
 		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(imgBack.rectTransform, ped.position, ped.pressEventCamera, out pos))
 		{
+			if(imgBack.rectTransform.sizeDelta.x <= 0 || imgBack.rectTransform.sizeDelta.y <= 0)
+			{
+				if(!sizeErrorLogged)
+				{
+					Debug.LogError("VirtualJoystickControl: background sizeDelta is " + imgBack.rectTransform.sizeDelta + "; drags are ignored until it has a positive width and height.", this);
+					sizeErrorLogged = true;
+				}
+				return;
+			}
+			
 			// Divides the touch point by the backing image size, so the stick's range is measured
 			// in fractions of its width and height.
 			pos.x = (pos.x / imgBack.rectTransform.sizeDelta.x);
@@ -79,7 +121,7 @@
 		if(inputVector.x != 0)
 		return inputVector.x;
 		else
-		return Input.GetAxis("Horizontal");
+		return ReadAxis("Horizontal");
 	}
 	
 	public float Vertical()
@@ -87,6 +129,23 @@
 		if(inputVector.z != 0)
 		return inputVector.z;
 		else
-		return Input.GetAxis("Vertical");
+		return ReadAxis("Vertical");
+	}
+	
+	private float ReadAxis(string axisName)
+	{
+		try
+		{
+			return Input.GetAxis(axisName);
+		}
+		catch(System.ArgumentException)
+		{
+			if(!axisErrorLogged)
+			{
+				Debug.LogError("VirtualJoystickControl: input axis '" + axisName + "' is not defined in the Input Manager; missing keyboard axes read as 0 and only the on-screen stick moves the player.", this);
+				axisErrorLogged = true;
+			}
+			return 0f;
+		}
 	}
 }
